The configuration service ends the process itself whenever help or version output was shown (code 0) or reading the configuration failed (code -1). This makes it impossible to exercise those paths from a test or to embed the service in a host that must keep running, because the only outcome is that the process exits. Callers should be able to choose what happens at those two points. Without such a choice, nothing in the program may change: the default must still log the failure and end the process with the same codes.

Right now `GetConfiguration` chains the app-settings layer into the command-line parser and then branches twice. On the right side, if `cfg.Show` is set, it calls `Environment.Exit(0)`. On the left side, it logs the error and calls `Environment.Exit(-1)`. A comment there admits that the following `return null` exists only to give the lambda a return value. Ending the process is hard-coded in both places. That is why the help/version path and the failure path cannot be run anywhere without killing the test runner or the hosting process.

What I want is to make "end the run with this code" a replaceable step, while keeping today's behaviour as the default. The smallest seam that fits the code is an `Action<int>`. Both call sites already pass just an integer code to `Environment.Exit`, and `Environment.Exit` has exactly the `void(int)` shape, so the method group can serve as the default handler with no wrapper.

I keep the existing two-argument constructor and make it delegate to a new three-argument constructor, passing `Environment.Exit`. The program registers the service with `services.AddSingleton<DhConfigurationService>()` and resolves it through the container. The container tries the longest constructor first and only falls back when a parameter cannot be resolved. An `Action<int>` is probably not registered anywhere, so the container should keep choosing the two-argument constructor and get the process-ending default.

I considered a single constructor with an optional `Action<int> exit = null` parameter. I prefer the explicit overload because it makes the default visible in the signature chain. The new constructor still treats a null handler as "use the default", so a caller that passes null gets the current behaviour rather than a crash later in the chain. I also considered returning the raw Either from a second public method. That would duplicate the logging and the `Show` check, and it would split one job across two entry points. The handler keeps all the decisions in `GetConfiguration`.

The main edge case is a handler that returns instead of ending the process. The lambdas then continue. On the right side, `GetConfiguration` returns the parsed configuration with `Show` still true, so a host can tell that help or version was printed. On the left side, it returns null after the error has been logged. The comment that calls `return null` "never reached" becomes false under that handler, so I reword it to say when it is reached. The header comment also states that the process exits instead of returning at those two points, so I rewrite it to describe the handler, its default and the two return values. The version failure in `GetFromAppSettings` still escapes as an exception through `ThrowIfError`. Its comment stays accurate, because the handler is not involved there.

Two examples show the difference. Suppose the arguments make the parser set `Show`. Today the process exits with 0 before `GetConfiguration` returns. With the default constructor the same thing happens. With a handler that records codes, the handler receives 0 and the caller gets back the configuration object with `Show == true`. Now suppose the parser returns an error. Today the error is logged and the process exits with -1. With a recording handler, the error is still logged first, the handler receives -1, and `GetConfiguration` returns null.

Nothing else in the file needs to change. The order of the layers, the sections read from app settings and the log call stay exactly as they are. Only the two `Environment.Exit` calls become `_exit` calls, backed by a new readonly field set in the constructor.

A test should build the service with a recording handler and a parser stub and pin down three things. For a `Show` result, the handler is called once with 0 and the returned object is the parsed configuration. For an error result, the handler is called once with -1 and the result is null. For a normal result, the handler is never called and the configuration comes back unchanged. A fourth check can confirm that passing null as the handler does not throw at construction.

@@ -1,7 +1,10 @@
 /*
  * Produces the final client configuration in two layers: values from app settings are loaded
- * first, then command-line switches are applied over them. The process exits instead of returning
- * when help or version was shown (code 0) or when reading failed (code -1, after logging).
+ * first, then command-line switches are applied over them. When help or version was shown
+ * (code 0) or when reading failed (code -1, after logging), the exit handler is called with that
+ * code. By default the handler is Environment.Exit, so the process ends instead of returning. A
+ * handler that returns instead makes GetConfiguration return the parsed configuration after help
+ * or version, and null after a failure.
  */
 using System;
 using Milaro.Functionalities.Models;
@@ -20,11 +23,21 @@
 {
     private readonly CommandlineParser _commandlineParser;
     private readonly IConfiguration _appConfiguration;
+    private readonly Action<int> _exit;
 
     public DhConfigurationService(IConfiguration appConfiguration, CommandlineParser commandlineParser)
+        : this(appConfiguration, commandlineParser, Environment.Exit)
+    {
+    }
+
+    // Lets a host or a test decide what ending the run means, instead of always ending the
+    // process. The container keeps resolving the constructor above as long as no Action<int> is
+    // registered. A null handler falls back to Environment.Exit.
+    public DhConfigurationService(IConfiguration appConfiguration, CommandlineParser commandlineParser, Action<int> exit)
     {
         _appConfiguration = appConfiguration;
         _commandlineParser = commandlineParser;
+        _exit = exit ?? (code => Environment.Exit(code));
     }
 
     public MilaRoClientConfig GetConfiguration(string[] cmdLineArgs)
@@ -34,7 +47,7 @@
         {
             if (cfg.Show)
             {
-                Environment.Exit(0);
+                _exit(0);
             }
 
             return cfg;
@@ -42,9 +55,9 @@
         .Left(error =>
         {
             Log.Error(error.Exception, error.Message);
-            Environment.Exit(-1);
-            // Never reached, because Environment.Exit ends the process; it only gives the lambda a
-            // return value.
+            _exit(-1);
+            // Only reached when the exit handler returns instead of ending the process; the caller
+            // then gets no configuration.
             return null;
         });
 
